When a task releases its package workers, one lease that cannot be discharged stops the whole release. Leases after it are never attempted, so healthy workers stay held, and a second attempt discharges the earlier ones again.

A release should try every lease even when some fail. A repeat attempt, including one made through a factory with overridden leases, should only take up leases not yet discharged. The leases are still cleared only once all are gone, and the first failure still reaches the caller unchanged. Cancellation still ends the release at once. The task log should say which releases failed and what was skipped.

ReleaseAllWorkers walks the leases in the store, finds the leaser for each lease's pool, and awaits Discharge on it. Nothing in that loop handles an exception, so the first lookup or discharge that throws leaves the method. The comment above the Clear call admits the consequence: the store keeps all its leases, including those already discharged.

That causes two separate problems. The leases behind the failing one are never attempted, although they may belong to pools that work perfectly well, and their workers stay held for no reason of their own. And the store cannot tell a finished lease from an unfinished one, so another call starts again from the top and discharges the finished ones a second time.

Take three leases, on Workers-1, Workers-2 and Workers-3, where the pool behind Workers-2 cannot be reached. Today the lease on Workers-1 is discharged, the one on Workers-2 throws, and the one on Workers-3 is not tried. The store still holds three. A second call discharges Workers-1 again, and if Workers-2 fails again, Workers-3 is still not reached. As long as that one pool is broken, no number of repeats helps the third worker.

With the new behaviour the first call discharges Workers-1 and Workers-3, writes a line about Workers-2 to the task log, reports that 1 of 3 leases could not be released, and throws the exception from Workers-2. A second call says it is skipping 2 of 3 leases and tries Workers-2 alone. If that works, the store is cleared and the memory of all three leases goes with it.

The tidy place for this knowledge would be the store, which could drop each lease as it is discharged. But that means a new operation on IWorkerLeases and on everything that implements it, while the partial outcome arises only here. So I keep the record in the factory, as a small private class, and leave the store with the all-or-nothing Clear it already has.

A record tied to one factory instance would have a gap, though. WithWorkerLeasesOverride builds a new factory each time it is given a store, so two calls with the same store give two factories, and the second would know nothing of what the first discharged. I therefore hand the record through the private constructor and let every factory derived from the same source share it. The public constructor starts an empty one and keeps its parameters, which matters because the module registers this type and the tests construct it directly.

Sharing brings two obligations. Factories derived from one source may well be used at the same time, so the record has to tolerate concurrent access, and a ConcurrentDictionary covers that without any locking of my own. And one factory finishing its release must not wipe what another still relies on, so after Clear I forget only the leases that this call worked from, not the whole record.

The key is the lease id together with the worker id, the same two values that Discharge receives to identify what to give back. I hold them as plain objects, because the record only needs their equality. That presumes both types compare by value, which is probably so for identifiers but should be checked: if they compared by reference and the store handed out fresh instances, a repeat would fall back to discharging again, which is no worse than now. It also presumes an id and worker pair is not issued afresh while an incomplete release is outstanding.

I decide which leases are pending before the first discharge rather than checking the record inside the loop. If the store ever lists the same pair twice, one pass then still makes both calls, exactly as the present loop does. Only a later call skips anything. It also means that the final forgetting works from the same list that the pass began with.

For the exception, an AggregateException holding every failure is tempting, but it would change what a caller catches even when a single lease fails. Today the caller gets the first failure with its own type, so I keep that and rethrow it through ExceptionDispatchInfo, which preserves the original stack trace. The other failures are not lost, because each one writes the worker and its message to the task log. I use Verbose there, the level this method already writes at.

Cancellation needs its own rule. Once the token is cancelled, every remaining call would probably throw in turn, and trying them all would only fill the log. So the catch applies only while cancellation has not been requested; after that, any exception leaves at once, as it does now. If the token is cancelled while the lease on Workers-2 is being discharged, Workers-1 is already in the record, Workers-3 is not tried, and the cancellation exception goes to the caller. A timeout that surfaces as a cancellation exception while our own token is untouched counts as an ordinary failure, and the loop carries on.

The leaser lookup sits inside the same try as the discharge. An unknown pool, or trouble resolving the default pool for a lease without one, is just as much a failure of that single lease as a refused discharge, and it should not cost the others their release either. The lookup stays per lease, in the order the store gives, so a successful release makes the same calls as before.

One limit remains, and I would rather document it than hide it. After an incomplete release the store is intact, so GetAllLeasedWorkers still includes workers whose leases are already gone. Filtering them would mean matching workers to leases, and a worker can appear in several leases at once, so the right answer is less obvious than it looks. A comment on that method says so, and the summaries on the release and the override need to state the new rules too.

Tests should pin down the three-lease case: a middle failure still lets the third discharge happen, Clear is not called, and the exception thrown is the very one the leaser raised. A second call must discharge only the middle lease and then clear. The same second call through WithWorkerLeasesOverride with the same store should behave alike, which proves the sharing. Two failures should surface the first, and a cancelled token should stop the loop without touching the leases behind it.

@@ -2,10 +2,13 @@
  * Gives one task access to the leaser of each worker pool and to its package-worker bookkeeping. A
  * null pool id resolves to the default pool, and lookups go through IWorkerLeaserService, which
  * throws for an unknown id. Package-worker queries go to an executor built over the same
- * IWorkerLeases this class holds, so both see the same leases. ReleaseAllWorkers discharges each
- * lease with its pool's leaser before clearing the store. WithWorkerLeasesOverride swaps the store
- * in both places together.
+ * IWorkerLeases this class holds, so both see the same leases. ReleaseAllWorkers tries to discharge
+ * every lease with its pool's leaser, and clears the store only when all of them are gone. Leases
+ * already discharged are remembered until then, so a second call takes up only what is left.
+ * WithWorkerLeasesOverride swaps the store in both places together and passes that memory on.
  */
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Octopus.Core.ExecutionsV2.Machines;
 using Octopus.Core.ExecutionsV2.Planning;
 using Octopus.Core.Tasks;
@@ -27,10 +30,11 @@
     readonly IWorkerLeaserExecutor workerLeaserExecutor;
     readonly ITaskContext task;
     readonly IWorkerLeases workerLeases;
+    readonly DischargedLeases dischargedLeases;
 
     /// <summary>
     /// The executor is created here over the same workerLeases passed in, which keeps the factory
-    /// and executor in step.
+    /// and executor in step. The record of discharged leases starts out empty.
     /// </summary>
     public WorkerLeaserFactory(ITaskContext task,
         IWorkerLeases workerLeases,
@@ -43,13 +47,15 @@
             wouldLeaseBuiltInWorker,
             new WorkerLeaserExecutor(task, workerLeases, workerPoolsProvider, wouldLeaseBuiltInWorker, logger),
             task,
-            workerLeases)
+            workerLeases,
+            new DischargedLeases())
     {
     }
 
     /// <summary>
     /// Takes an existing executor so the override path can pass an executor already bound to the
-    /// new store.
+    /// new store, together with the record of discharged leases that the new factory shares with
+    /// the one it came from.
     /// </summary>
     WorkerLeaserFactory(
         IWorkerLeaserService workerLeaserService,
@@ -57,7 +63,8 @@
         IWouldLeaseBuiltInWorker wouldLeaseBuiltInWorker,
         IWorkerLeaserExecutor workerLeaserExecutor,
         ITaskContext task,
-        IWorkerLeases workerLeases)
+        IWorkerLeases workerLeases,
+        DischargedLeases dischargedLeases)
     {
         this.workerLeaserService = workerLeaserService;
         this.workerPoolsProvider = workerPoolsProvider;
@@ -65,6 +72,7 @@
         this.workerLeaserExecutor = workerLeaserExecutor;
         this.task = task;
         this.workerLeases = workerLeases;
+        this.dischargedLeases = dischargedLeases;
     }
 
     /// <summary>
@@ -123,6 +131,10 @@
         return workerLeaserExecutor.PackageWorkerForTarget(action, target);
     }
 
+    /// <summary>
+    /// Reports what the store holds. After an incomplete release that still includes workers whose
+    /// leases were discharged, because the store is only cleared once every lease is gone.
+    /// </summary>
     public IReadOnlySet<ExecutionsWorker> GetAllLeasedWorkers()
     {
         // Turning the result into a set collapses a worker that appears in several leases into one
@@ -132,7 +144,10 @@
 
     /// <summary>
     /// Gives every package-worker lease back to the leaser of its own pool, then forgets them all;
-    /// does nothing when no package workers were leased.
+    /// does nothing when no package workers were leased. A lease that cannot be discharged does not
+    /// keep the others from being tried. In that case the store is left as it is, the first failure
+    /// is thrown once all leases have had their turn, and calling again retries only the leases
+    /// that are still outstanding. Cancellation ends the release at once.
     /// </summary>
     public async Task ReleaseAllWorkers(ITaskLog taskLog, CancellationToken cancellationToken)
     {
@@ -143,17 +158,55 @@
             ? "Releasing workers that required packages until after manual intervention."
             : "Releasing workers that required packages.");
 
-        foreach (var lease in workerLeases.GetAllPackageWorkerLeases())
-        {
-            // Each lease is returned to the leaser of the pool it came from. A null PoolId falls
-            // back to the default pool.
-            var leaser = await GetLeaserForPool(lease.PoolId, cancellationToken);
-            await leaser.Discharge(lease.Id, lease.WorkerId, taskLog, cancellationToken);
-        }
-
-        // Reached only after every discharge succeeds. If one throws, the store keeps all its
-        // leases, including those already discharged.
+        // Both lists are settled before the first discharge. Only an earlier call can cause a
+        // lease to be skipped, never this one.
+        var leases = workerLeases.GetAllPackageWorkerLeases().ToList();
+        var pending = leases
+            .Where(lease => !dischargedLeases.Contains(lease.Id, lease.WorkerId))
+            .ToList();
+
+        if (pending.Count < leases.Count)
+            taskLog.Verbose($"Skipping {leases.Count - pending.Count} of {leases.Count} worker leases that an earlier attempt already released.");
+
+        Exception? firstFailure = null;
+        var failedCount = 0;
+
+        foreach (var lease in pending)
+        {
+            try
+            {
+                // Each lease is returned to the leaser of the pool it came from. A null PoolId
+                // falls back to the default pool.
+                var leaser = await GetLeaserForPool(lease.PoolId, cancellationToken);
+                await leaser.Discharge(lease.Id, lease.WorkerId, taskLog, cancellationToken);
+                dischargedLeases.Add(lease.Id, lease.WorkerId);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Once cancellation is requested the exception goes straight to the caller, since
+                // the remaining leases could not be discharged with this token either.
+                firstFailure ??= ex;
+                failedCount++;
+                taskLog.Verbose($"Could not release the lease on worker {lease.WorkerId}: {ex.Message}");
+            }
+        }
+
+        if (firstFailure != null)
+        {
+            taskLog.Verbose($"{failedCount} of {pending.Count} worker leases could not be released and are kept for a later attempt.");
+
+            // Thrown as it was caught, so callers see its own type and stack trace.
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        // Reached only when every lease is discharged, by this call or an earlier one.
         workerLeases.Clear();
+
+        // Other factories may share the record, so only the leases of this store are dropped.
+        foreach (var lease in leases)
+        {
+            dischargedLeases.Forget(lease.Id, lease.WorkerId);
+        }
     }
 
     /// <summary>
@@ -173,7 +226,8 @@
 
     /// <summary>
     /// A null override keeps this instance; otherwise the new factory and its executor both work
-    /// against the override.
+    /// against the override. The record of discharged leases is shared, so overriding with the same
+    /// store again does not discharge a lease twice.
     /// </summary>
     public IWorkerLeaserFactory WithWorkerLeasesOverride(IWorkerLeases workerLeasesOverride)
     {
@@ -185,6 +239,32 @@
             wouldLeaseBuiltInWorker,
             workerLeaserExecutor.WithWorkerLeasesOverride(workerLeasesOverride),
             task,
-            workerLeasesOverride);
+            workerLeasesOverride,
+            dischargedLeases);
+    }
+
+    /// <summary>
+    /// Remembers which leases were discharged while their store could not be cleared yet. Factories
+    /// that share a record may release at the same time, so it is safe for concurrent use.
+    /// </summary>
+    sealed class DischargedLeases
+    {
+        // Keyed by the two values that identify a lease to its leaser. The value is not used.
+        readonly ConcurrentDictionary<(object LeaseId, object WorkerId), bool> entries = new();
+
+        public bool Contains(object leaseId, object workerId)
+        {
+            return entries.ContainsKey((leaseId, workerId));
+        }
+
+        public void Add(object leaseId, object workerId)
+        {
+            entries[(leaseId, workerId)] = true;
+        }
+
+        public void Forget(object leaseId, object workerId)
+        {
+            entries.TryRemove((leaseId, workerId), out _);
+        }
     }
 }
